The boss page has no firm idea of when a battle is open, over or closed. Closing the page mid-battle leaves the battle timer started, and the next visit unpauses it under the opening countdown, where it can expire into a failure window. A start the manager held back for its guide still runs after the page has closed or the boss is dead. A round can also open both result windows. Closing the page should end the round completely, outdated callbacks should do nothing, and each round should show at most one result window.

The page drives two countdowns, the opening one in _ZB321DaoJiShiVM and the battle one in _daoJiShiVM, plus two result windows. Nothing in it records which stage a round has reached. Each method acts as though it were called at the right moment, and that holds only when a visit runs cleanly from opening to fight to result to exit. Three orders of events break it, and all three come from the same missing piece of knowledge.

The first is leaving in the middle of a fight. HideBossPage begins by hiding mShuXingVM and the two result windows, but it has nothing for the battle timer or the opening countdown. The timer therefore keeps its started flag. On the next visit ShowBossBattleUI calls SetBattleisPause(false) before setting up the opening countdown, so a leftover timer is free to run again. Its view was shown by StartBattleBoss and is not hidden on reopening either.

The second is the start handed to the manager. ZBDaoJiShiDoneDo passes StartBattleBoss itself, a bare method that works whenever it is run. The manager may hold it until its guide finishes, and by then the player may have closed the page or the boss may be dead. StartBattleBoss checks nothing: it clears the pause, starts the timer and shows it. After a kill, that would probably put a failure window over a victory some time later.

The third is the result windows. ShowShiBaiWindows and ShowShengLiWindows each pause and stop the timer and show their own view, without asking whether the other has already appeared. If the timer expires and a hit already on its way then kills the boss, the manager's call to ShowShengLiWindows puts the victory window up beside the failure window. The player then has two ways out of one round, each with its own consequences.

I want one small state for the round: Closed, Opening, Fighting and Result. Opening covers both the countdown and any guide that follows it, since in both cases the battle timer has not started yet. Every move goes through EnterRoundState, which also increases a ticket number and returns it. The state answers whether an event makes sense now, and the ticket answers whether a kept callback belongs to the present stage or to one that has passed.

State alone would not be enough for the callbacks. Suppose the player closes the page while the guide is up and opens it again. The state is Opening both times, so a check on the state would let the first visit's start go off in the middle of the second countdown. A flag on HideBossPage has the same hole, because reopening would have to clear it. Comparing tickets closes that gap without having to reach into whatever the manager has stored.

With values: the ticket begins at 0 and the first ShowBossBattleUI makes it 1. The opening countdown ends carrying 1, which matches, so the manager receives a start tied to 1. When the manager runs it, StartOpenedBattle sees 1 against 1 and calls StartBattleBoss, which enters Fighting and moves the ticket to 2. Running the same start again compares 1 with 2 and does nothing, where today it would start the timer over.

If the page is closed while the guide is still open, HideBossPage enters Closed and the ticket becomes 2. The held start still carries 1 and is dropped. Today the same sequence starts and shows the battle timer behind a page the player has left. A kill before the start works the same way: ShowShengLiWindows enters Result, the ticket moves on, and the guide's late call cannot begin a countdown under the victory window.

Now take a player who leaves with 4 seconds on the battle timer and comes back. Today the unpause lets those 4 seconds run on while the opening countdown is showing, and the expiry goes to ShowShiBaiWindows before the new fight has begun. With the change the timer is already paused and stopped on leaving, and ShowBossBattleUI stops and hides it again before the countdown starts. Should an expiry still arrive, the state is Opening rather than Fighting, so it is ignored, including the call that tells the manager time has run out.

The two results deserve different conditions. Failure comes only from the battle timer, so it needs Fighting. Victory comes from the manager, and I cannot rule out a kill during the guide, before the timer has started, so Opening has to be accepted as well. A kill wrongly refused is worse than one accepted early. Once a result is in, or the page is closed, neither window opens. The first result wins, and that is a visible difference for a manager that reports a kill after an expiry.

A refused victory should still do its other work. The manager has probably written the kill or its reward before calling, so I keep the SetIsInSpecailPage call, the stop and the SunnyPlayerPrefs flush in front of the check and hold back only the window. In the failure path the check can come first, because a stray expiry carries nothing worth saving. There the state moves to Result before _endDaoJiShiDo runs, so anything the manager does in reply already meets a finished round.

The follow-up boss must keep working. The manager calls RefreshNewBossBlood for it, and that method probably goes straight to StartBattleBoss. For that reason StartBattleBoss stays unconditional and enters Fighting itself, whatever the state was. The ticket check lives only in the path that belongs to an opening. StartBattleBoss also keeps clearing the pause just as it does now, so a pause requested during the opening still ends when the fight starts. Changing that rule is a separate question.

One thing remains to be checked in the countdown view: that hiding _ZB321DaoJiShiVM midway and calling StartDaoJiShi again later begins a full countdown. If an old run survived there, it might fire the callback set for the new visit, and the ticket could not tell the two apart. The battle timer gives me less concern, since pausing, stopping and starting it anew is what already happens between a result and the next fight.

Tests should pin down the orders of events rather than single calls. Close during the countdown, during the guide and during the fight, then reopen, and expect no battle timer until the new opening hands over. Run a held start twice and after a kill, and expect only the first valid run to count. Report a kill after an expiry and expect the failure window alone, with the flush still made. An ordinary win followed by the next boss should then be able to end in either result.

@@ -1,10 +1,10 @@
 /*
  * Drives the boss page's sub-views for the boss manager. IniteBossUIManager stores the manager's
  * callbacks and wires the victory, failure and timer views, and ShowBossBattleUI starts the
- * opening countdown. When that countdown ends, ZBDaoJiShiDoneDo hands StartBattleBoss to the
- * manager, which starts the battle timer once any guide has finished. A timer expiry opens the
- * failure window through ShowShiBaiWindows, while the manager calls ShowShengLiWindows after a
- * kill, and both pause and stop the timer first.
+ * opening countdown. When that countdown ends, ZBDaoJiShiDoneDo hands the manager a start that
+ * works only for that opening, and the manager runs it once any guide has finished. A timer expiry
+ * opens the failure window through ShowShiBaiWindows, while the manager calls ShowShengLiWindows
+ * after a kill; both pause and stop the timer first, and a round shows only one of the windows.
  */
 using UnityEngine;
 using BrireRel;
@@ -34,6 +34,22 @@
     private Action _endDaoJiShiDo;
 
     private Action _clickNextBossDo;
+
+    /// <summary>
+    /// Where the current boss round stands.
+    /// </summary>
+    private enum BossRoundState
+    {
+        Closed,   // the page is closed, no battle may start or end
+        Opening,  // the opening countdown, or the guide that follows it
+        Fighting, // the battle timer has been started
+        Result    // one of the result windows has been opened
+    }
+    private BossRoundState _curRoundState = BossRoundState.Closed;
+    /// <summary>
+    /// Changes with every state entered, so a callback kept from an earlier one can be told apart.
+    /// </summary>
+    private int _curRoundTicket;
 
     /// <summary>
     /// 初始化界面
@@ -70,9 +86,12 @@
     {
         this.gameObject.SetActive(true);
         SetBattleisPause(false);
-        // The battle timer is not started here; it waits until the opening countdown finishes and
-        // calls ZBDaoJiShiDoneDo.
-        IniteZB321View(ZBDaoJiShiDoneDo);
+        // A timer left from an earlier round must not run or show under the opening countdown. The
+        // new one waits until that countdown finishes and calls ZBDaoJiShiDoneDo.
+        SetBattleisStart(false);
+        this._daoJiShiVM.HideView();
+        int openTicket = EnterRoundState(BossRoundState.Opening);
+        IniteZB321View(() => ZBDaoJiShiDoneDo(openTicket));
         this._ZB321DaoJiShiVM.ShowView();
         this._ZB321DaoJiShiVM.StartDaoJiShi();
         this.mShuXingVM.ShowView();
@@ -83,8 +102,15 @@
         this._hurtTextManager.ShowHurtManager();
     }
 
+    /// <summary>
+    /// Ends the round in whatever state it is, so neither countdown outlives the page.
+    /// </summary>
     public void HideBossPage()
     {
+        EnterRoundState(BossRoundState.Closed);
+        StopBattleTimer();
+        this._daoJiShiVM.HideView();
+        this._ZB321DaoJiShiVM.HideView();
         this.mShuXingVM.HideView();
         this._shengLiWindowsVM.HideView();
         this._shiBaiWindowsVM.HideView();
@@ -129,34 +155,62 @@
     {
         _daoJiShiVM.IniteBossDaoJishi(ShowShiBaiWindows);
     }
+    private int EnterRoundState(BossRoundState newState)
+    {
+        _curRoundState = newState;
+        _curRoundTicket++;
+        return _curRoundTicket;
+    }
+    private void StopBattleTimer()
+    {
+        SetBattleisPause(true);
+        SetBattleisStart(false);
+    }
+    /// <summary>
+    /// Starts the timer from any state. Entering Fighting also outdates every start handed out before.
+    /// </summary>
     private void StartBattleBoss()//战斗开始了
     {
+        EnterRoundState(BossRoundState.Fighting);
         SetBattleisPause(false);
         _daoJiShiVM.StartBossBattleDaoJiShi();
         _daoJiShiVM.ShowView();
     }
     /// <summary>
     /// Tells the manager to stop taking taps, pauses and stops the timer, and flushes
-    /// SunnyPlayerPrefs before the failure window appears.
+    /// SunnyPlayerPrefs before the failure window appears. An expiry outside a running battle is
+    /// ignored.
     /// </summary>
     private void ShowShiBaiWindows()
     {
+        if (_curRoundState != BossRoundState.Fighting)
+        {
+            return;
+        }
+        EnterRoundState(BossRoundState.Result);
         AlneNorADManager.SetIsInSpecailPage(false);
         _endDaoJiShiDo?.Invoke();
-        SetBattleisPause(true);
-        SetBattleisStart(false);
-
+        StopBattleTimer();
 
         PreviewLabs.SunnyPlayerPrefs.Flush();
         _shiBaiWindowsVM.ShowView();
     }
+    /// <summary>
+    /// The window opens only if the round has no result yet and the page is not closed. A kill
+    /// during the opening guide counts, although the timer has not started by then.
+    /// </summary>
     public void ShowShengLiWindows()
     {
         AlneNorADManager.SetIsInSpecailPage(false);
-        SetBattleisPause(true);
-        SetBattleisStart(false);
-
+        StopBattleTimer();
+
+        // Flushed even when the window is refused, as the kill may already have been saved.
         PreviewLabs.SunnyPlayerPrefs.Flush();
+        if (_curRoundState != BossRoundState.Opening && _curRoundState != BossRoundState.Fighting)
+        {
+            return;
+        }
+        EnterRoundState(BossRoundState.Result);
         _shengLiWindowsVM.ShowView();
     }
 
@@ -165,11 +219,25 @@
         _ZB321DaoJiShiVM.SetDaoJiShiCB(endZBDaoJiShiCB);
     }
     /// <summary>
-    /// The manager may hold StartBattleBoss back until its one-time guide calls it.
-    /// </summary>
-    private void ZBDaoJiShiDoneDo()
-    {
-        this._ZbDaoJiShiEndDo?.Invoke(StartBattleBoss);
+    /// The manager may hold the start back until its one-time guide calls it, so the start carries
+    /// the ticket of the opening it belongs to.
+    /// </summary>
+    private void ZBDaoJiShiDoneDo(int openTicket)
+    {
+        if (openTicket != _curRoundTicket)
+        {
+            return;
+        }
+        this._ZbDaoJiShiEndDo?.Invoke(() => StartOpenedBattle(openTicket));
+    }
+    private void StartOpenedBattle(int openTicket)
+    {
+        // The page may have been closed, or the boss killed, while the guide was showing.
+        if (openTicket != _curRoundTicket)
+        {
+            return;
+        }
+        StartBattleBoss();
     }
 
     /// <summary>
